When the editor opens a file that exists but cannot be read, for example because another program has it locked, the error escapes and the user is left with an empty, editable window carrying that file's path. Saving from it can replace the real contents. A failed Save from the menu also escapes, although the same failure while closing is reported properly.

Read and save failures should be reported the way closing already does it. A window whose file could not be read should say so in its caption, accept no edits and be unable to save.

The form touches the disk in two directions, and only one route through it deals with failure. When the user answers Yes to the closing prompt, the FormClosing handler calls MenuFileSave_Click inside a try, shows the exception in a message box and cancels the close. The same handler run from the Save menu item has only a finally, so the exception leaves the click event. The Load handler has nothing at all: no catch, and not even a finally around the cursor.

Load is the serious case. It checks File.Exists, sets the wait cursor, calls LoadFile, clears _bNeedsSave and restores the cursor, in that order. If LoadFile throws, the last two steps are skipped. Whether the program survives depends on how it treats unhandled exceptions on the UI thread, which still has to be checked. If it carries on, the window is probably still there, with an empty box and an hourglass.

Apart from the cursor, that window is indistinguishable from the one a missing file gets. The comment in Load says an absent file starts empty and Save creates it, which is right for an absent file. For a file that exists and was not read, the same empty box is a false picture of the contents, and Save writes that picture over the real text.

Take a path of C:\data\notes.txt, a file with two hundred lines that another process holds exclusively. File.Exists gives true and LoadFile throws. Today the timer sets the caption to the plain path, so nothing warns the user. They type the letter a, the caption becomes the path followed by " *", the other process lets go, and Save succeeds: the file now holds one letter. With the change, the error appears first, the box is read-only, the caption reads C:\data\notes.txt (not loaded), and Save is disabled, so the two hundred lines survive.

Catching the exception in Load and showing it is therefore not enough by itself. A message box followed by an editable empty window leaves the same trap, only with a warning in front of it. The window has to remember that the read failed and behave accordingly, so I want a second flag, _bLoadFailed, beside _bNeedsSave. The two mean different things, and folding one into the other would confuse both the caption and the closing prompt.

I consider closing the form from inside Load instead. It is tempting because there is nothing to edit, but closing a window while it is still being shown is awkward. I know the demo program creates this editor as a maximized MDI child, where a window vanishing halfway through its own Load is most likely to cause trouble. Leaving it open, inert and clearly labelled is more predictable, and the user can close it and open the file again once the lock is gone.

Making the window inert takes a few steps in the catch. A read that breaks off partway might leave some text in the box, so I clear the box and the undo history, then set ReadOnly and disable menuFileSave. Disabling the item also covers a keyboard shortcut for it, since a disabled ToolStripMenuItem does not act on its shortcut. Clearing the box can raise TextChanged, so _bNeedsSave is reset after that, and closing such a window asks no question about saving.

All of this happens before the message box opens. A message box runs its own message loop, so the timer keeps ticking behind it; setting the state first means the caption is already honest while the user reads the error. The cursor follows the same thinking: an inner try with a finally restores it before the outer catch runs. That is the order the closing path already has today, where the handler's finally finishes before the catch in FormClosing shows anything.

The Paste command needs its own attention because the timer recomputes its enabled state on every tick from CanPaste with the OemText format. Setting it once in Load would be undone at the next tick if CanPaste answers true. I prefer not to depend on how CanPaste treats a read-only box, so the expression also requires that the load did not fail. Undo and Redo need nothing extra, since they follow CanUndo and CanRedo and the history is emptied.

For saving, I move the write into SaveDataFile, which shows the error itself and returns whether it succeeded. The alternative is to wrap the body of MenuFileSave_Click in a catch and leave FormClosing as it is, but that would be a real regression: FormClosing depends on the exception to cancel, so swallowing it would let the window close and discard the edits. A returned result states that dependency openly, and the closing handler no longer has to pose as a menu click.

As a second example, take a file marked read-only on disk that loads fine and is then edited. Today Save from the menu throws out of the click handler, while Yes at closing shows err.Message under err.Source and keeps the window open. Afterwards both routes show that same box. In both, _bNeedsSave stays true because it is only cleared after SaveFile returns, so the caption keeps its marker and the next close asks again.

FormClosing has one detail worth keeping. It currently only ever sets e.Cancel to true and never to false. Assigning the negated result of the save directly would be shorter, but it would erase a cancellation some other subscriber had already requested. An if that sets true on failure preserves that behaviour, and the Cancel answer is handled separately just as before.

The message box call would now be needed from two places, so it goes into one small helper, ShowFileError, with the same message, title, button and icon the closing path uses. I keep catching Exception rather than a list of I/O types, because that is what the closing path does and a narrower list would report some failures on one route and not the other. The comments that describe exceptions propagating to FormClosing must change too, as they would otherwise be false.

A test should hold a temporary file open with no sharing, load the editor on it, and check that the caption ends in (not loaded), the box is read-only, Save is disabled, and the file's bytes are unchanged after closing. A second should make the save fail and check that a Yes at closing still cancels and the edits stay marked. Both have to dismiss a modal box, so they need some UI automation or a manual pass. A missing file must still open empty and editable, with Save creating it.

@@ -2,8 +2,9 @@
  * Shows one plain-text file in a rich text box for editing and saving. Load reads the file at
  * DataFile, and every text change sets a dirty flag that a successful save clears. A timer polls
  * that flag and the box to refresh the caption and the Undo, Redo and Paste commands. FormClosing
- * reads the same flag to ask about saving, calls the save handler itself, and cancels the close if
- * the save throws.
+ * reads the same flag to ask about saving and cancels the close if the save fails. Read and write
+ * errors are shown in a message box. A file that exists but cannot be read opens as an empty,
+ * read-only window that cannot save, so its unread contents are not overwritten from here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     public class TextFileEditor : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set by every TextChanged of the rich text box and cleared by a finished load or save.
-        /// The caption marker and the closing prompt both read it.
+        /// Set by every TextChanged of the rich text box and cleared by a successful save or at the
+        /// end of a load, even a failed one. The caption marker and the closing prompt both read it.
         /// </summary>
         private bool _bNeedsSave = false;
+
+        /// <summary>
+        /// Set when Load finds the file but cannot read it. The box is then empty although the file
+        /// may not be, so editing and saving stay off for the life of the window.
+        /// </summary>
+        private bool _bLoadFailed = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox richText;
@@ -78,15 +85,52 @@
             // that path.
             if (System.IO.File.Exists(_strDataFile))
             {
-                this.Cursor = Cursors.WaitCursor;
-
-                richText.LoadFile(_strDataFile, System.Windows.Forms.RichTextBoxStreamType.PlainText);
-                // Loading raises TextChanged, so the dirty flag is cleared only after the load
-                // finishes.
-                _bNeedsSave = false;
-
-                this.Cursor = Cursors.Default;
-            }
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+
+                    try
+                    {
+                        richText.LoadFile(_strDataFile, System.Windows.Forms.RichTextBoxStreamType.PlainText);
+                        // Loading raises TextChanged, so the dirty flag is cleared only after the
+                        // load finishes.
+                        _bNeedsSave = false;
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
+                }
+                catch (Exception err)
+                {
+                    // The empty box does not show what the file holds, so nothing may be typed
+                    // here or saved over it. This is in place before the message is shown, because
+                    // the timer keeps running behind the message box.
+                    _bLoadFailed = true;
+
+                    // A read that stops part way can leave some of the text in the box.
+                    richText.Clear();
+                    richText.ClearUndo();
+                    richText.ReadOnly = true;
+                    menuFileSave.Enabled = false;
+
+                    // Clearing the box can raise TextChanged, so the dirty flag is reset last.
+                    _bNeedsSave = false;
+
+                    ShowFileError(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed read or write of the data file.
+        /// </summary>
+        private static void ShowFileError(Exception err)
+        {
+            System.Windows.Forms.MessageBox.Show(err.Message,
+                                                    err.Source,
+                                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                                    System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -107,18 +151,10 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    try
+                    // The save shows its own error, so only the outcome matters here. On success
+                    // the flag is already cleared and the close goes ahead.
+                    if (!SaveDataFile())
                     {
-                        // Calls the save handler directly so that its exception reaches the catch
-                        // below. On success the flag is already cleared and the close goes ahead.
-                        MenuFileSave_Click(this, System.EventArgs.Empty);
-                    }
-                    catch (Exception err)
-                    {
-                        System.Windows.Forms.MessageBox.Show(err.Message,
-                                                                err.Source,
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Asterisk);
                         e.Cancel = true;
                     }
                 }
@@ -132,11 +168,16 @@
 
         /// <summary>
         /// The title and menu states are polled on each tick rather than updated from events. The
-        /// title gets " *" while there are unsaved changes.
+        /// title gets " *" while there are unsaved changes, and " (not loaded)" if the file could
+        /// not be read.
         /// </summary>
         private void TimerUpdate_Tick(object sender, System.EventArgs e)
         {
             string strBaseTitle = _strDataFile;
+            if (_bLoadFailed)
+            {
+                strBaseTitle += @" (not loaded)";
+            }
             if (_bNeedsSave)
             {
                 strBaseTitle += @" *";
@@ -149,8 +190,9 @@
             menuEditRedo.Enabled = richText.CanRedo;
             menuEditUndo.Enabled = richText.CanUndo;
 
-            // Set paste command enabled state.
-            menuEditPaste.Enabled = richText.CanPaste(System.Windows.Forms.DataFormats.GetFormat(DataFormats.OemText));
+            // Set paste command enabled state. It stays off in a window whose file was not read.
+            menuEditPaste.Enabled = !_bLoadFailed &&
+                richText.CanPaste(System.Windows.Forms.DataFormats.GetFormat(DataFormats.OemText));
         }
 
         #region [Private] {Rich Text Events}
@@ -170,23 +212,41 @@
         #region [EditorMenu Events]
 
         /// <summary>
-        /// This is also called from FormClosing, which relies on exceptions propagating so it can
-        /// cancel the close. The text is written as plain text only.
+        /// A failed save shows its error and leaves the edits open and marked as unsaved.
         /// </summary>
         private void MenuFileSave_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
+            SaveDataFile();
+        }
+
+        /// <summary>
+        /// Writes the box to the file as plain text only. If the write fails, the error is shown
+        /// and the result is false, which FormClosing uses to cancel the close.
+        /// </summary>
+        private bool SaveDataFile()
+        {
             try
             {
-                richText.SaveFile(_strDataFile, System.Windows.Forms.RichTextBoxStreamType.PlainText);
-                // Cleared only after SaveFile returns, so a failed write leaves the file dirty and
-                // the caption keeps its marker.
-                _bNeedsSave = false;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
+                this.Cursor = Cursors.WaitCursor;
+
+                try
+                {
+                    richText.SaveFile(_strDataFile, System.Windows.Forms.RichTextBoxStreamType.PlainText);
+                    // Cleared only after SaveFile returns, so a failed write leaves the file dirty
+                    // and the caption keeps its marker.
+                    _bNeedsSave = false;
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                ShowFileError(err);
+                return false;
             }
         }
 
